The helper markers in the WrpProxy family, meaning CtorAtt and the five Oper ones, cannot carry an ordinal, although the shared base calls it optional. Their Ordinal always reads 0, and nothing tells that 0 apart from an ordinal of 0 that somebody wrote down. Anything that orders or looks up generated methods by ordinal therefore cannot place these helpers or reliably leave them out. Let these six accept an ordinal when there is one to record, and let a reader of any WrpProxy marker see whether an ordinal was given. Existing usages must keep compiling and keep their values.

The base class WrpProxyAttributeBase has two protected constructors. One takes an int and copies it into Ordinal, the other takes nothing and leaves Ordinal at the int default. Its own comment spells out the consequence: the eight attributes that declare no constructor always get 0. So the ordinal is optional for the family as a whole, but for any single attribute the type decides the matter, and whoever writes the usage has no say in it.

There are really two gaps here. The first is on the writing side: a usage such as WrpProxyOperCastAs(3) does not compile today, because the class body is empty and the implicit constructor takes no arguments. The second is on the reading side: Ordinal is a plain int, so a marker that never had an ordinal and a marker given 0 look identical to code that holds them as the base type.

The reading gap matters as soon as somebody sorts or indexes by ordinal. I know that generated methods carry usages like WrpProxyMeth(15, CodeOrigin = WrpSource.Generated), while cast helpers carry WrpProxyOperCastAs(CodeOrigin = WrpSource.Generated). Read through the base, the first gives 15 and the second gives 0. A lookup for ordinal 0 finds every cast helper along with whatever method really has that number, and the only escape is to test for concrete attribute types.

I want to close both gaps at the point where they arise. The base gets a get-only HasOrdinal, which the int constructor sets to true and the parameterless one leaves false. The six method markers, CtorAtt, OperCastTo, OperCastAs, OperIsAssignable, OperReInterpret and OperTypeCast, each get two public constructors: one without arguments and one that passes an ordinal to the base.

The explicit parameterless constructor is not decoration. C# supplies an implicit one only while a class declares no constructor at all, so adding just the int version would break every existing usage that names only CodeOrigin. With both declared, WrpProxyOperCastAs(CodeOrigin = WrpSource.Generated) still binds to the one without arguments, because a named property argument plays no part in choosing the constructor. It keeps Ordinal at 0 and CodeOrigin at Generated.

The obvious shorter route is to give Ordinal a setter, as CodeOrigin has, so that any marker could write it as a named argument. I decide against it. A marker that already takes its ordinal by position could then be written with 15 in the constructor and a different number after it, and the later one would silently win. It would also make the ordinal changeable on an attribute instance. The existing comment says on purpose that only a derived constructor can set it, and I keep that true.

Another route is to turn Ordinal into a nullable int, or to use -1 as the missing value. Either one changes what existing readers get: the nullable type breaks code that assigns the property to an int, and -1 changes the number that today's cast helpers report. A separate bool leaves Ordinal with the same type and the same values, and only adds a question that could not be asked before.

I also consider an optional parameter, a single constructor with ordinal defaulting to 0. That is less text, but it defeats the purpose, since the compiler writes the default into the usage and the constructor cannot tell it from a 0 typed by hand. Two constructors keep that distinction, because which one runs is itself the information. They also match the pair that the base already has.

Factory and Impl stay as they are. They are the other two of the eight named in the base comment, and they mark classes rather than methods, so a position among the methods of a class means nothing for them. They keep going through the parameterless base constructor, which gives Ordinal 0 and now also HasOrdinal false. That is the correct answer for them, and it needs nothing in their own declarations.

In concrete values, WrpProxyMeth(15) gives Ordinal 15 today and keeps it, with HasOrdinal true. WrpProxyOperCastAs with only CodeOrigin gives Ordinal 0 before and after, with HasOrdinal false. WrpProxyOperCastAs(3) is a compile error today and afterwards gives Ordinal 3 and HasOrdinal true. WrpProxyOperCastAs(0) gives Ordinal 0 and HasOrdinal true, which is the case that a comparison of Ordinal with 0 could never settle.

I do not add a range check. The base stores whatever int it receives, and a negative number passes through unchanged today. Rejecting one would be a new failure for the markers that already take an ordinal, and an exception from an attribute constructor only shows up when reflection builds the instance, far away from the usage at fault. HasOrdinal therefore says that a number was given, not that it is a sensible one.

One thing a caller could notice is that the six types now expose two public constructors instead of one. Ordinary attribute usages are not affected. Code that reflects over the attribute types themselves and expects exactly one constructor would be, though I think that is unlikely and worth a quick check. HasOrdinal is filled in when the constructor runs, so it is there on instances obtained through GetCustomAttribute. A tool that reads raw attribute data has to look at the constructor arguments instead.

Several comments need to move along with this. The base constructor's remark that eight attributes always get 0 stops being true, so it has to separate Factory and Impl from the six that now have a choice. The remark on Ordinal should say what 0 means and point to HasOrdinal. The overview at the top says that each constructor only copies its arguments, which needs a word about the flag. A short summary above CtorAtt can speak for all six, which spares me the same sentence on each of them.

A test should apply the markers to dummy methods and read them back by reflection as WrpProxyAttributeBase. For each of the six it should pin three cases: no ordinal gives 0 and false, an ordinal of 0 gives 0 and true, and some other number comes back with true. It should also check that CodeOrigin can still be named next to a positional ordinal, that WrpProxyMeth(15) reports 15 and true, and that Factory and Impl report false. The case with an ordinal of 0 is the most valuable one, because a flag derived from the number instead of from the constructor would pass all the others.

@@ -3,8 +3,9 @@
  * export and option descriptors, a WrpProxy family sharing an ordinal and code-origin base, and a
  * platform family sharing a variant number. The rest are plan and skip notes, plus backend
  * entry-point, source-position and interop-language markers. Each constructor only copies its
- * arguments into get-only properties. EntryPoint, CallingConvention, the OptDesc values and
- * CodeOrigin are settable, so they can be given as named arguments in the attribute usage.
+ * arguments into get-only properties; a WrpProxy ordinal also sets HasOrdinal. EntryPoint,
+ * CallingConvention, the OptDesc values and CodeOrigin are settable, so they can be given as
+ * named arguments in the attribute usage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,24 +66,36 @@
 	public abstract class WrpProxyAttributeBase : Attribute
 	{
 		/// <summary>
-		/// Leaves Ordinal 0. The eight WrpProxy attributes that declare no constructor of their own
-		/// (CtorAtt, the Oper ones, Factory and Impl) always get this value.
+		/// Leaves Ordinal 0 and HasOrdinal false. Factory and Impl, which declare no constructor of
+		/// their own, always get these values; CtorAtt and the Oper ones get them when their usage
+		/// gives no ordinal.
 		/// </summary>
 		protected WrpProxyAttributeBase()
 		{
 		}
 
+		/// <summary>
+		/// Stores the ordinal unchecked and sets HasOrdinal, also when the ordinal is 0.
+		/// </summary>
 		protected WrpProxyAttributeBase(int ordinal)
 		{
 			Ordinal = ordinal;
+			HasOrdinal = true;
 		}
 
 		/// <summary>
 		/// Get-only, so only a derived constructor can set it; unlike CodeOrigin it cannot be a
-		/// named argument.
+		/// named argument. Reads 0 when the usage gave no ordinal; HasOrdinal tells that apart from
+		/// a given 0.
 		/// </summary>
 		public int Ordinal { get; }
 
+		/// <summary>
+		/// True when the usage gave an ordinal, whatever its value. It follows from the constructor
+		/// that ran, so it cannot be a named argument either.
+		/// </summary>
+		public bool HasOrdinal { get; }
+
 		public WrpSource CodeOrigin { get; set; }
 	}
 
@@ -122,34 +135,80 @@
 		}
 	}
 
+	/// <summary>
+	/// CtorAtt and the five Oper attributes take an ordinal or leave it out; HasOrdinal tells which
+	/// of the two a usage did.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyCtorAttAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyCtorAttAttribute()
+		{
+		}
+
+		public WrpProxyCtorAttAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyOperCastToAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyOperCastToAttribute()
+		{
+		}
+
+		public WrpProxyOperCastToAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyOperCastAsAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyOperCastAsAttribute()
+		{
+		}
+
+		public WrpProxyOperCastAsAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyOperIsAssignableAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyOperIsAssignableAttribute()
+		{
+		}
+
+		public WrpProxyOperIsAssignableAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyOperReInterpretAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyOperReInterpretAttribute()
+		{
+		}
+
+		public WrpProxyOperReInterpretAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class WrpProxyOperTypeCastAttribute : WrpProxyAttributeBase
 	{
+		public WrpProxyOperTypeCastAttribute()
+		{
+		}
+
+		public WrpProxyOperTypeCastAttribute(int ordinal) : base(ordinal)
+		{
+		}
 	}
 
 	/// <summary>
